A card expiry that cannot be read as month/year can make building the card payload fail. Without a slash, as in "0727", it throws an index error, and an odd year such as "07/127" is sent on unchanged. The expiry field does not ensure a shape the payload can use.

The field should accept only a one- or two-digit month, a slash and a two- or four-digit year, with spaces allowed, and otherwise show the existing expiry message. If the payload is built from any other text anyway, it should fail with a format error. Well-formed expiries must send what they send today.

CardPayload splits the expiry on '/' and reads both halves by index. The comment above the split admits the condition: without a slash, indexing expiry[1] throws. The only thing meant to prevent that is the rule on ExpireDate, a single CardExpirationDateRule. Its name suggests it judges whether the date is valid, and nothing beside it says which written forms it lets through. So the payload depends on a shape that the field never states, and any value the rule accepts without a slash becomes an exception when the payload is built.

Take "0727". Under the present lines Split returns one element, "0727", so reading expiry[1] raises an IndexOutOfRangeException. Under the new lines the field's second rule does not match it, so validation fails with Strings.ErrorValidExpirationDate, the message the field already carries. "07/127" goes wrong more quietly: today the year part has three characters, the two-digit branch is skipped, and "127" goes into expirationYear. It now fails the same rule. "07/27" still gives month "07" and year "2027".

I want one definition of the shape, used by both the check and the reader. ExpiryShape is a static Regex with a month group and a year group. The field is checked against it through ContainsRegexRule, which the security code field already uses with a Regex in the same way, and CardPayload takes its two values from the groups. The alternative is to let the reader cope with a missing slash by cutting the text at fixed positions. That works for "0727" but has to guess at "727", and it still leaves other text to fail after the form has been accepted. Telling the user at the field is clearer, and the right message already exists.

Field takes exactly one rule today, so it has to accept several. Making the parameter a params array leaves every call with one rule as it is, and each rule is added in the order given. I keep CardExpirationDateRule first and untouched, because the shape says nothing about whether a month is real or a card has expired: "99/27" matches the shape, and refusing it remains the date rule's business. When both rules fail they carry the same text. A view that lists every error, and not just the first, would probably show it twice, so that still has to be checked.

The pattern must not narrow what works now. The present code trims both halves, so " 07 / 27 " is usable, and the pattern allows whitespace around each part while keeping it out of the groups. A one-digit month such as "7/27" is still sent as "7"; I do not pad it, since that would alter what the backend receives. A four-digit year still passes through as it is. What does change is text with a further segment, such as "07/27/1", whose tail is silently ignored today and which is now refused.

MakeAPaymentViewModel and DXOutstandingPaymentViewModel both derive from this class, so both get the stricter field. If a form builds the payload without validating first, a failed match would yield empty groups, and sending an empty month and year is worse than stopping. CardPayload therefore throws a FormatException when the text does not match, in place of today's index error. A null value still throws, though as an ArgumentNullException from Match. The comment describing fields as holding one rule also has to be corrected.

Tests should pin both sides. With a date that is still valid, "MM/YY", "M/YY", "MM/YYYY" and a spaced form should validate and give the same month and year as before. "0727", "07-27", "07/127" and "07/27/1" should leave the field invalid with the expiry message, and building the payload directly from any of them should raise the format error.

@@ -1,6 +1,6 @@
 /*
  * Sets up the card-entry fields shared by the edit-card forms and turns their values into the
- * payload sent for a card. Each field wraps a validatable value holding one rule and its message.
+ * payload sent for a card. Each field wraps a validatable value holding its rules and their messages.
  * The list of required fields is built from them before InitFields runs. CardPayload reads the
  * same fields, so it expects values that passed these rules.
  */
@@ -22,7 +22,10 @@
             FirstNameCard = Field(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ErrorNameRequired });
             LastNameCard = Field(new IsNotNullOrEmptyRule<string> { ValidationMessage = Strings.ErrorNameRequired });
             NumberCard = Field(new CreditCardValidityRule { ValidationMessage = Strings.ErrorInvalidCardNumber });
-            ExpireDate = Field(new CardExpirationDateRule { ValidationMessage = Strings.ErrorValidExpirationDate });
+            // The first rule judges the date itself; the second keeps out text CardPayload cannot read.
+            ExpireDate = Field(
+                new CardExpirationDateRule { ValidationMessage = Strings.ErrorValidExpirationDate },
+                new ContainsRegexRule<string> { RegularExpressionEvaluator = ExpiryShape, ValidationMessage = Strings.ErrorValidExpirationDate });
             // Three or four digits and nothing else: "123" and "1234" pass, "12" or "12a" fail.
             CardSecurityCode = Field(new ContainsRegexRule<string> { RegularExpressionEvaluator = new Regex(@"^\d{3,4}$"), ValidationMessage = Strings.ErrorValidSecurityCode });
             // Exactly five digits: "12345" passes, "1234" or "12345-6789" fail.
@@ -32,13 +35,21 @@
             InitFields();
         }
 
+        // One or two month digits, a '/', then two or four year digits, with spaces allowed around
+        // each: "07/27", "7/27" and "07 / 2027" pass, "0727", "07-27" or "07/127" fail. The expiry
+        // field is checked against this and CardPayload reads by it, so the two cannot disagree.
+        static readonly Regex ExpiryShape = new Regex(@"^\s*(?<month>\d{1,2})\s*/\s*(?<year>\d{2}|\d{4})\s*$");
+
         /// <summary>
-        /// Creates a new validatable object for each field, holding only the single rule passed in.
+        /// Creates a new validatable object for each field, holding only the rules passed in, in that order.
         /// </summary>
-        static DXEntryWithErrorViewModel<string> Field(IValidationRule<string> rule)
+        static DXEntryWithErrorViewModel<string> Field(params IValidationRule<string>[] rules)
         {
             var validatable = new ValidatableObject<string>();
-            validatable.AddRule(rule);
+            foreach (var rule in rules)
+            {
+                validatable.AddRule(rule);
+            }
             return new DXEntryWithErrorViewModel<string>(validatable);
         }
 
@@ -47,14 +58,20 @@
         /// </summary>
         protected PaymentPayload CardPayload()
         {
-            // The expiry must contain a '/', or indexing expiry[1] throws. For "07/27" the month
-            // is "07" and the two-digit year becomes "2027"; a four-digit year such as "2027" is
-            // passed as it is.
-            var expiry = _expireDate.Value.Split('/');
+            // An expiry that passed its rules always matches; anything else is stopped here. For
+            // "07/27" the month is "07" and the two-digit year becomes "2027"; a four-digit year
+            // such as "2027" is passed as it is.
+            var expiry = ExpiryShape.Match(_expireDate.Value);
+            if (!expiry.Success)
+            {
+                throw new System.FormatException("The card expiry is not in MM/YY form.");
+            }
+            var month = expiry.Groups["month"].Value;
+            var year = expiry.Groups["year"].Value;
             return new PaymentPayload
             {
                 type = "Card", firstName = _firstNameCard.Value, lastName = _lastNameCard.Value, accountNumber = _numberCard.Value.SpacesRemoved(),
-                expirationMonth = expiry[0].Trim(), expirationYear = expiry[1].Trim().Length == 2 ? $"20{expiry[1].Trim()}" : expiry[1].Trim(),
+                expirationMonth = month, expirationYear = year.Length == 2 ? $"20{year}" : year,
                 postalCode = _cardPostalCode.Value, cvvCode = _cardSecurityCode.Value
             };
         }
